Holding E or R to keep the form turning costs more than it should. Every finished 45-degree step throws away the running coroutine and starts a brand-new one. Every step also creates a fresh end-of-frame wait object. A long hold therefore leaves a steady trickle of garbage and coroutine start-up work, which can show up as collection hitches.

Continuous rotation should run without any per-step allocations or restarts. Everything the player sees must stay the same:
- the step angles and timing,
- the back-to-back stepping with no gap,
- the reversal behaviour when the opposite key is pressed.

Today the per-frame work in the step loop is cheap: a lerp, a clamp and one write to `transform.localEulerAngles`. What happens between steps is not cheap. When `t` reaches 1 the coroutine yields `new WaitForEndOfFrame()`, which is a fresh heap object on every step. If the held direction still matches `ActiveRotationDirection`, it then calls `StartCoroutine(RotationUpdate())`. That creates a new compiler-generated iterator object and registers another coroutine with the scheduler. Only then does the current iterator run off its end.

So the steady state "key held down" is exactly the case that allocates. It does so once per step for as long as the key stays down.

Take the defaults, Step 45 and StepMovementDuration 1.5. A hold long enough for four steps gives the following today: one coroutine started from Update plus three self-restarts, four iterator objects and four `WaitForEndOfFrame` instances. `TargetAngle` goes 0, -45, -90, -135, -180 for E.

With the new lines the same hold starts one coroutine from Update and nothing more. It reuses a single cached wait object, and `TargetAngle` walks through the identical sequence. The only allocation left is the one iterator per key press, which Update already pays today.

The obvious fix would be to wrap the whole coroutine body in an outer `while (true)` loop. That would re-indent almost every line of the method just to add one level of looping. Instead I let the existing `while (t < 1.0f)` loop carry on into the next step.

After `yield return null`, I check whether `t` has reached 1. If it has, I do the end-of-frame wait there. Then I apply the same direction test the restart used, `CurrentRotationDirection == ActiveRotationDirection`. When it passes, I begin the next step in place and reset `t` to 0 and `speed` to `1f / StepMovementDuration`, so the loop condition keeps the iterator alive. When it fails, `t` stays at 1 and the loop exits. Right after the loop I clear `CourountineIsActive`, which is where the old `else` branch cleared it.

Resetting `speed` matters. A reversal inside the loop overwrites `speed` with `Step / Mathf.Abs(CurrentAngle - LastAngle) / StepMovementDuration`. The next full step must return to the normal rate. Under the old code that reset came for free, because a new coroutine recomputed `speed`.

Starting a step now happens in two places: at the top of the coroutine and at the continuation point. So I move the step setup into a small method, `BeginStep`, instead of duplicating the Left/Right branches. It does what the head of the coroutine did:
- copy `CurrentRotationDirection` into `ActiveRotationDirection`;
- for Right, save `TargetAngle` into `LastAngle` and add `Step`;
- for Left, save it and subtract `Step`;
- set `CurrentAngle` to `LastAngle`.

It returns false for Idle without touching any angle, matching the old `else` branch, which left before `CurrentAngle` was assigned.

At the top of the coroutine a false result still leads to `yield break` with the flag left set, exactly as before. I keep that on purpose. The coroutine is only ever started by Update right after it stored Left or Right, so that branch is not reached in practice, and changing its outcome is not part of this job.

Timing has to match the old restart frame for frame. Under the old code, the new coroutine ran synchronously inside the old one's resumption after the end-of-frame wait. In that same moment it set up the step, ran the direction-change check, advanced `t` by one `Time.deltaTime * speed`, wrote the transform, and yielded null.

In the new code, the resumption after `EndOfFrameWait` calls `BeginStep`, resets `t` and `speed`, and falls back to the top of the loop. There it runs the same direction-change check, advances `t` by the same amount, writes the transform, and yields null. The order of work inside that frame is identical, so there is still no gap between steps. The header comment and the comment at the old restart site both describe the self-restart, so I reword them to describe stepping on inside the same run.

Reversal is where I want to be most careful. Say R is held and the form has turned 15 degrees when E is pressed. The reversal block sets `speed` to 45/15/1.5 = 2, makes `TargetAngle` the old `LastAngle` of 0, makes `LastAngle` 15, and sets `ActiveRotationDirection` to Left. After 0.5 s `t` reaches 1 at angle 0.

If E is still held, the old code restarted: `LastAngle` became `TargetAngle` (0) and `TargetAngle` became -45. The new code passes the direction test, and `BeginStep` produces the same 0 to -45 step at speed 1/1.5. If both keys are released instead, `CurrentRotationDirection` is Idle, the test fails, and the loop exits with the flag cleared, as the old `else` did.

Inside the loop the continuation test also calls `BeginStep`. Could that return false and leave `t` at 1, ending the loop with the flag cleared? Only if `ActiveRotationDirection` were Idle. It never is: it is set from a held direction at the start, and the reversal block only assigns Left or Right. So the combined condition behaves like the old single comparison. The `BeginStep()` call sits behind `&&` so that it only runs when the direction test has already passed.

The `t >= 1.0f` test is exact because `t` goes through `Mathf.Clamp01` just before. A reversal that resets `t` to 0 earlier in the same iteration has already been followed by the increment. So the test only fires when a step or a return trip has truly finished, which is when the old loop would have ended.

For the cached wait object I use a static readonly `WaitForEndOfFrame`. The type carries no per-use state, and yielding the same instance repeatedly is a common pattern in Unity. Static also means that several forms in a scene share one instance rather than each holding its own. The `DebugForm` object that the scenes add through `Add<RotatingFormScript>` uses the component with its default public fields and never touches the private members I am reshaping. No public name or field default changes.

What I deliberately leave alone: Update still polls both keys and starts the coroutine only when `CourountineIsActive` is false. The per-frame Euler write stays as it is. Neither allocates, and touching them would not address the per-step cost.

A play-mode test should check several things:
- Holding E for several step durations produces `localEulerAngles.z` values at multiples of 45, with no frame between steps where the angle stalls.
- Pressing R mid-step returns to the step's starting angle in the shortened time.
- Releasing both keys lets the current step finish and then clears the flag, so a later press starts rotating again.

Alongside those, the profiler's GC allocation column during a long hold should show nothing per step once the first step is running.

@@ -1,9 +1,10 @@
 /*
  * Holding E or R turns the object around its local Z axis in Step-degree increments, each taking
  * StepMovementDuration seconds. Update only records the held key each frame. A single coroutine,
- * guarded by CourountineIsActive, reads that value, runs one step, and starts itself again while
- * the same key stays held. Pressing the opposite key mid-step sends the object back to the step's
- * starting angle at the same angular speed.
+ * guarded by CourountineIsActive, reads that value, runs one step, and moves straight on to the
+ * next step within the same run while the same key stays held, so a long hold costs no new
+ * coroutine or wait object per step. Pressing the opposite key mid-step sends the object back to
+ * the step's starting angle at the same angular speed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,11 +33,44 @@
     /// </summary>
     bool CourountineIsActive;
 
+    /// <summary>
+    /// Shared wait used between steps, so continuous rotation does not allocate one per step.
+    /// </summary>
+    static readonly WaitForEndOfFrame EndOfFrameWait = new WaitForEndOfFrame();
+
 
     void Start()
     {
         LastAngle = StartAngle;
         TargetAngle = StartAngle;
+    }
+
+    /// <summary>
+    /// Records the held direction as the active one and moves TargetAngle one Step that way.
+    /// Returns false, leaving the angles untouched, when no rotation key is held.
+    /// </summary>
+    bool BeginStep()
+    {
+        ActiveRotationDirection = CurrentRotationDirection;
+
+        if (CurrentRotationDirection == ERotationDirection.Right)
+        {
+            // Save current angle and add Step angle to target angle
+            LastAngle = TargetAngle;
+            TargetAngle += Step;
+        }
+        else if (CurrentRotationDirection == ERotationDirection.Left)
+        {
+            LastAngle = TargetAngle;
+            TargetAngle -= Step;
+        }
+        else
+        {
+            return false;
+        }
+
+        CurrentAngle = LastAngle;
+        return true;
     }
 
     void Update()
@@ -71,21 +105,8 @@
     {
         CourountineIsActive = true;
 
-        ActiveRotationDirection = CurrentRotationDirection;
-
-        if (CurrentRotationDirection == ERotationDirection.Right)
-        {
-            // Start new movement
-            // Save current angle and add Step angle to target angle
-            LastAngle = TargetAngle;
-            TargetAngle += Step;
-        }
-        else if (CurrentRotationDirection == ERotationDirection.Left)
-        {
-            LastAngle = TargetAngle;
-            TargetAngle -= Step;
-        }
-        else
+        // Start new movement
+        if (!BeginStep())
         {
             yield break;
         }
@@ -93,7 +114,6 @@
         // Reset loop
         float t = 0f;
         float speed = 1f / StepMovementDuration;
-        CurrentAngle = LastAngle;
 
         while (t < 1.0f)
         {
@@ -127,22 +147,23 @@
             transform.localEulerAngles = RotationAxis * CurrentAngle;
 
             yield return null;
+
+            if (t >= 1.0f)
+            {
+                // End of step
+                yield return EndOfFrameWait;
+
+                // Check for possible changes in rotational direction input. While the same key stays
+                // held the next step begins right here in the same run, so the flag stays set and
+                // holding a key yields back-to-back steps without a gap.
+                if (CurrentRotationDirection == ActiveRotationDirection && BeginStep())
+                {
+                    t = 0f;
+                    speed = 1f / StepMovementDuration;
+                }
+            }
         }
 
-        // End of courountine
-        yield return new WaitForEndOfFrame();
-
-
-        // Check for possible changes in rotational direction input
-        if (CurrentRotationDirection == ActiveRotationDirection)
-        {
-            // Restarting from here keeps the flag set, so holding a key yields back-to-back steps
-            // without a gap.
-            StartCoroutine(RotationUpdate());
-        }
-        else
-        {
-            CourountineIsActive = false;
-        }
+        CourountineIsActive = false;
     }
 }
